A tree object can only tell the coordinator about its state as one complete list. Code that knows about a single condition has to rebuild the whole list, and the stored LINK_OK placeholder comes along with it. Empty lists are also handled inconsistently: repeating one resends LINK_OK every time, while an empty first report from an object with no initial state is never sent.

Subclasses should be able to raise or clear individual states, several in one message if needed, leaving the others alone. An empty list should consistently mean LINK_OK, and the caller's list should stay untouched.

The state an object reports lives in _currentStates, and the only route to the coordinator that checks for a difference is compareAndSendNewStates, which takes a complete list. It asks CheckStatesEqual whether the new list matches the stored one as a set, stores the new list if not, and calls sendStates. That suits an object with one source of truth. It is awkward for one where two conditions change independently, because whoever notices the second condition has to know the first as well.

The obvious workaround is to copy the stored list, add a name and pass the result on. The placeholder spoils that. When the list is empty, sendStates adds LINK_OK to _currentStates and leaves it there. If I build on that stored list and add ALARM, the object reports LINK_OK and ALARM together, although LINK_OK is only there because nothing else was. Every subclass would need its own rule for dropping it.

The same placeholder causes a second problem with empty lists. Suppose the stored list is LINK_OK and a caller passes an empty list. The first half of CheckStatesEqual finds nothing extra in the empty list, but the second half finds LINK_OK missing from it, so the method returns false. The empty list is stored, sendStates puts LINK_OK into it, and a message goes out that says what the coordinator has already been told. The next empty list goes through exactly the same steps.

At the other end, onInit creates an empty _currentStates and fills it only when initial_state is present. If it is absent and the first report is an empty list, both sides are empty, CheckStatesEqual returns true, and nothing is sent. A first report of an explicit LINK_OK in the same situation does get sent. So two ways of saying the same thing give opposite results, and clearing single states would produce empty lists often enough for this to matter.

I want one place that turns an empty list into LINK_OK, and I want it applied to the incoming list before comparison. That is withDefaultState: it copies what it is given and adds the placeholder if the copy is empty. With LINK_OK stored, an empty report now becomes LINK_OK, both set differences are empty, and no message goes out. With nothing stored, the same report differs from the empty stored list, so LINK_OK is sent once and then remembered.

It is tempting to apply the rule to both sides of the comparison for symmetry, but that would be wrong. An empty stored list means that no state is known yet, which is different from a known LINK_OK. If both sides were filled in, an object without initial_state whose first report is LINK_OK would look unchanged and stay silent, where today it sends. Device objects already pass single-element LINK_OK and LINK_LOST lists, so that regression would be a real one. I therefore leave the stored side as it is and write the meaning of an empty list into the field's documentation.

Storing a copy also removes a trap. At present the caller's own list becomes _currentStates, which is why the comment warns against touching it afterwards, and for an empty list sendStates even writes LINK_OK into the caller's object. Once compareAndSendNewStates stores the result of withDefaultState, the caller keeps a list nobody else modifies, and the warning can go. The content and order of a non-empty list are unchanged by the copy, duplicates included.

For the individual states I settle on one operation, changeStates, which takes the names to raise and the names to clear, with raiseState and clearState as the single-name forms. The combined form matters when one condition replaces another. Doing that as a clear followed by a raise could send an intermediate list, even a momentary LINK_OK, which the coordinator could take for a recovery. One call gives one comparison and at most one message.

changeStates starts from a copy of the stored list, except when that list is exactly LINK_OK, in which case it starts from nothing. Take stored LINK_OK and raise ALARM: the working list becomes ALARM alone, it differs, and ALARM is sent. Raise DOOR_OPEN next and ALARM, DOOR_OPEN goes out. Clear both in one call and the working list is empty, so compareAndSendNewStates turns it into LINK_OK and sends that. Raising ALARM a second time while it is already stored yields an equal set and sends nothing.

I only discard LINK_OK when it stands alone. An object that deliberately reported LINK_OK together with another state has said something specific, and a change to a third state has no business deleting it. The consequence is that raising LINK_LOST on such a list requires clearing LINK_OK in the same call, and the two-argument form allows exactly that. Teaching the base class which names exclude each other would mean a table of state names it does not otherwise need.

Clearing happens before raising, so a name that appears in both arguments ends up raised. That needs a definite answer, and keeping the condition visible is the safer one. Clearing a state that is not set changes nothing on a known list. On an object whose state is still unknown it leads to a first LINK_OK report, consistent with an empty list passed directly.

Whole-list reporting keeps its meaning: the list passed to compareAndSendNewStates replaces everything. A class that polls its link with complete lists would therefore wipe out a state raised in between. I do not want to turn those reports into merges, since existing callers rely on replacement, so the documentation states it plainly. A class that wants both styles should move its link reporting to changeStates.

The fallback in sendStates stays, because the method is protected and a subclass may call it directly after emptying the list itself. It now takes the name from the same constant as withDefaultState, so the two cannot drift apart. The field also keeps its name, type and visibility. CheckStatesEqual is internal, so any other caller sees the new answer for an empty argument: true against a stored LINK_OK, false while nothing is known. Answers for non-empty arguments do not change.

A test needs a small subclass that captures outgoing messages. It should pin down that an empty report after LINK_OK sends nothing, that an empty first report without initial_state sends LINK_OK exactly once, and that an explicit LINK_OK first report is still sent. It should also check that the list passed in is unmodified, that raising replaces a lone LINK_OK but not one stored next to another state, and that a simultaneous raise and clear produces a single message. Nothing here addresses reports arriving from several threads at once; if subclasses do that, it still has to be checked separately.

@@ -15,7 +15,13 @@
     internal abstract class HikTreeBase : TreeBase, IActionInitiator
     {
         /// <summary>
-        /// Текущее состояние объекта.
+        /// Состояние, которое сообщается координатору, когда других состояний у объекта нет.
+        /// </summary>
+        private const string DefaultState = "LINK_OK";
+
+        /// <summary>
+        /// Текущее состояние объекта. Пустой список означает, что состояние ещё не известно:
+        /// начальное состояние не задано и координатору ничего не сообщалось.
         /// </summary>
         protected List<string> _currentStates;
 
@@ -26,14 +32,31 @@
         internal HikTreeBase(Msg prms) : base(prms) { }
 
         /// <summary>
+        /// Возвращает копию набора состояний, в которой пустой набор заменён состоянием по умолчанию.
+        /// </summary>
+        /// <param name="states">Набор состояний объекта. Не изменяется.</param>
+        /// <returns>Новый список, содержащий хотя бы одно состояние.</returns>
+        private static List<string> withDefaultState(IEnumerable<string> states)
+        {
+            var result = new List<string>(states);
+            if (result.Count == 0)
+                result.Add(DefaultState);
+            return result;
+        }
+
+        /// <summary>
         /// Проверяет является ли полученный набор состояний равным существующему.
+        /// Пустой полученный набор равнозначен состоянию LINK_OK.
         /// </summary>
         /// <param name="states">Массив состояний объекта.</param>
         /// <returns>В случае, если набор состояний одинаковый, возвращает <c>true</c>, в противном случае <c>false</c>.</returns>
         internal bool CheckStatesEqual(List<string> states)
         {
             // Compares as sets: order and duplicates are ignored, so ["A","A"] equals ["A"].
-            return states.Except(_currentStates).Count() == 0 && _currentStates.Except(states).Count() == 0;
+            // Only the received list gets the default: an empty stored list means "not known yet"
+            // and must differ from any report, so that the first one is always sent.
+            var reported = withDefaultState(states);
+            return !reported.Except(_currentStates).Any() && !_currentStates.Except(reported).Any();
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
         {
             // An empty state list is reported as LINK_OK, and LINK_OK stays in the stored list.
             if (_currentStates.Count == 0)
-                _currentStates.Add("LINK_OK");
+                _currentStates.Add(DefaultState);
 
             SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, _currentStates.ToArray()));
         }
@@ -51,6 +74,8 @@
         /// <summary>
         /// Сверяет имеющиеся состояния и полученные состояния. В случае, если есть различие, обновляет состояния
         /// и вызывает метод <see cref="sendStates">sendStates</see> для передачи координатору.
+        /// Полученный список целиком заменяет текущие состояния, в том числе установленные
+        /// через <see cref="changeStates">changeStates</see>.
         /// </summary>
         /// <param name="newStates">Новое состояние объекта.</param>
         protected void compareAndSendNewStates(List<string> newStates)
@@ -58,9 +83,53 @@
             if (CheckStatesEqual(newStates))
                 return;
 
-            // The list is stored by reference, so the caller must not change it afterwards.
-            _currentStates = newStates;
+            // A copy is stored, so the caller's list is neither changed nor shared.
+            _currentStates = withDefaultState(newStates);
             sendStates();
+        }
+
+        /// <summary>
+        /// Устанавливает одно состояние, не затрагивая остальные состояния объекта.
+        /// </summary>
+        /// <param name="state">Устанавливаемое состояние.</param>
+        protected void raiseState(string state)
+        {
+            changeStates(new string[] { state }, new string[0]);
+        }
+
+        /// <summary>
+        /// Снимает одно состояние, не затрагивая остальные состояния объекта.
+        /// Если других состояний не осталось, объект переходит в состояние LINK_OK.
+        /// </summary>
+        /// <param name="state">Снимаемое состояние.</param>
+        protected void clearState(string state)
+        {
+            changeStates(new string[0], new string[] { state });
+        }
+
+        /// <summary>
+        /// Устанавливает и снимает отдельные состояния объекта. Координатору отсылается не более
+        /// одного сообщения, и только в случае, если итоговый набор состояний изменился.
+        /// </summary>
+        /// <param name="raised">Устанавливаемые состояния.</param>
+        /// <param name="cleared">Снимаемые состояния. Состояние, указанное в обоих наборах, остаётся установленным.</param>
+        protected void changeStates(IEnumerable<string> raised, IEnumerable<string> cleared)
+        {
+            var states = new List<string>(_currentStates);
+
+            // A lone LINK_OK only says that there is nothing else to report, so it gives way to
+            // raised states. Next to other states it was reported on purpose and is kept.
+            if (states.Count == 1 && states[0] == DefaultState)
+                states.Clear();
+
+            states.RemoveAll(item => cleared.Contains(item));
+            foreach (string state in raised)
+            {
+                if (!states.Contains(state))
+                    states.Add(state);
+            }
+
+            compareAndSendNewStates(states);
         }
 
         /// <summary>
@@ -78,6 +147,7 @@
             _currentStates = new List<string>();
 
             // Инициализируем состояние, что бы не происходило сверки при первой проверке состояния.
+            // Без начального состояния список остаётся пустым, и первое же состояние будет отослано.
             if (message.ContainsParam(@"initial_state"))
                 _currentStates.AddRange(message.GetParam(@"initial_state").Split(new char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
